A crash against a thief starts two timed steps that cannot be stopped once they are scheduled. If the player car is disabled while a crash is still playing out, for example when the level is torn down, restarted or the car is swapped, those steps still run. The thief is then counted as caught, the robbers are restarted, the mission may be checked, and an overhead view can be left behind. Disabling the car during a crash should abandon the crash cleanly, and other game code also needs a way to abort a crash in progress.

Today the trigger handler sets `hasCheckThief`, snaps the car onto the thief's road, stops it and crashes the thief. It then schedules two anonymous `DOVirtual.DelayedCall` lambdas. The first runs after 1.5 s. It switches the follow camera to "Camera6" or "Camera2" and sets `isReadyToPlay`, which makes the next `Update` stop the car again and instantiate `AnimPrefab` into `policePoint`. The second runs after `1.5f + policePointDelay` and passes `false` for ignoreTimeScale. It destroys `policePoint`, clears `hasCheckThief`, decrements `ThiefNum`, increments `ThiefCatch`, calls `RunAllRobbers`, and calls `CheckMission` when no thieves remain.

Nothing keeps a reference to either tween, so nothing can kill them. Their only link to this component is the lambdas' capture of `this`. DOTween ticks them from its own manager, whatever state this object is in. If the car is disabled at any point in that window, the game rules are still changed later on its behalf.

A concrete case with the default `policePointDelay` of 2: the calls are due at 1.5 s and 3.5 s. Suppose the car is disabled at 2.0 s, after `Update` has already spawned the overhead view. Under the present lines the 3.5 s call still fires. It destroys the view, counts a catch for a level that may no longer be running, restarts the robbers and may check the mission. Now suppose the car is disabled at 1.0 s instead. At 1.5 s the camera is still switched and `isReadyToPlay` is set, but `Update` does not run on a disabled object. If the car is enabled again later, it spawns an overhead view out of context. The 3.5 s call then destroys whatever is in `policePoint` at that moment and counts the thief regardless.

I want the two steps to be cancellable. First I store each tween in a private field on the component. I move the two lambda bodies into named methods, `SwitchToOverheadCamera` and `FinishCrash`, and pass them as method groups. Their bodies stay as they are, so the camera names, the order of the counter updates and the `ThiefNum == 0` check are unchanged. The only addition is that each method clears its own tween field first, because a completed tween is finished with. I keep the calling conventions exactly. The first call keeps DOTween's default ignoreTimeScale, and the second still passes `false`, so the existing comment about the time-scale difference remains true.

The abort path is a public `CancelCrash`, and `OnDisable` calls it. `OnDisable` also runs before `OnDestroy`, so one hook covers both disabling and destroying. `CancelCrash` returns at once when `hasCheckThief` is false. That flag is set before either tween is created and is cleared only in `FinishCrash` or here, so "not set" means nothing is pending. Otherwise it kills each stored tween that is still active and then drops the reference. `Kill()` with its default of not completing does not invoke the callback. It also clears `isReadyToPlay`, so an `Update` that has not yet spawned the overhead view will not do so. It destroys `policePoint` if one exists and sets the field to null. Finally it clears `hasCheckThief`, so a later trigger can start a fresh crash.

I check `IsActive()` before killing for a reason. If tween recycling is enabled in DOTween, a finished tween object can be reused by unrelated code, and killing a stale reference would stop someone else's tween. Clearing the fields inside the callbacks, plus the `IsActive()` check, keeps a stale handle from being touched.

I considered leaving the lambdas and guarding inside them with `isActiveAndEnabled`. That would stop the counting in the disabled case, but it would not cancel anything. A car disabled at 2.0 s and enabled again at 3.0 s would still be counted at 3.5 s. The overhead view would also linger until then, and `hasCheckThief` would stay stuck if the guard skipped the reset. Real cancellation with stored handles is the honest fix. The named methods also make the sequence readable, with one place to change each step.

Deliberately, cancellation does not count the thief, does not call `RunAllRobbers`, and does not call `CheckMission`. An aborted crash is not a catch, and restarting robbers during a teardown is exactly what should not happen. It also does not try to undo the camera switch, re-enable the car's control, or re-enable the thief's `cc`. Those are side effects of the crash itself rather than of the pending steps, and reversing them is a separate question.

There is one ordering detail in the normal path that I need to keep. `FinishCrash` clears `hasCheckThief` before calling `CheckMission`. If the mission check disables the car, `OnDisable` reaches `CancelCrash`, sees the flag already false and returns. The finished crash is therefore never half-undone, and `finishCrashCall` is already null by then. A cancel that lands between the camera switch and the next `Update` is handled by the `isReadyToPlay` reset, and a cancel after the spawn is handled by the destroy.

Several comments have to follow the change. The header should describe the cancel path. The note on `policePoint` in `Update` claims only the second delayed call destroys it, which is no longer the only way. The remark that `Update` stops the car again when `isReadyToPlay` is set 1.5 s later should name where that flag is now set. I also document on `hasCheckThief` when it is true, since cancellation now depends on that meaning.

For callers that exist today nothing changes. In the normal sequence `policePoint` is non-null once the overhead view is shown and compares equal to null after it is destroyed, exactly as the crash tests expect. A test for the new behaviour should trigger a crash, disable the car before `1.5f + policePointDelay` has elapsed, and then advance time past it. It should check that `ThiefNum` and `ThiefCatch` are unchanged, that `policePoint == null`, and that `hasCheckThief` is false. A second case should disable the car before 1.5 s and re-enable it. It should confirm that no overhead view appears and that the thief is not counted. A third should confirm that calling `CancelCrash` with no crash in progress does nothing.

@@ -3,7 +3,8 @@
  * thief's road segment, stops it and crashes the thief. After 1.5 s the camera switches and Update
  * spawns the overhead view; policePointDelay later, that view is destroyed, the thief counts are
  * updated, the robbers are restarted, and the mission is checked when none remain. hasCheckThief
- * blocks further crashes until then.
+ * blocks further crashes until then. Disabling the car, or calling CancelCrash, kills both pending
+ * steps, destroys any overhead view and clears hasCheckThief without counting the thief.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,7 +20,7 @@
 	public bool isReadyToPlay;//是否开始播放俯视视角
 	public GameObject policePoint;//新建的警察俯视视角
 
-	public bool hasCheckThief;
+	public bool hasCheckThief;//true from the crash until FinishCrash or CancelCrash
 	public normalRobberMove CrashThief;
 	public Vector3 StartPosition;
 	public Vector3 EndPosition;
@@ -28,6 +29,9 @@
 	public float cosNum;
 	public Vector3 targetVector3;
 	public Vector3 targetPosition;
+
+	Tween cameraSwitchCall;//pending 1.5 s camera switch, null once it has run or been killed
+	Tween finishCrashCall;//pending end of the overhead view, null once it has run or been killed
 
 	
 	// Update is called once per frame
@@ -38,7 +42,7 @@
 			GetComponent<Rigidbody> ().velocity = Vector3.zero;
 			GetComponent<RCCCarControllerV2> ().canControl = false;
 
-			// policePoint keeps this instance until the second delayed call destroys it.
+			// policePoint keeps this instance until FinishCrash or CancelCrash destroys it.
 			policePoint = Instantiate (AnimPrefab, policePosition.position, Quaternion.Euler (transform.eulerAngles)) as GameObject;
 		}
 	}
@@ -57,40 +61,75 @@
 
 			//警车碰撞之后，设置为自己的碰撞速度为0，关闭转向。
 			GetComponent<Rigidbody> ().velocity = Vector3.zero;
-			// Update stops the car again when isReadyToPlay is set 1.5 s later.
+			// Update stops the car again when SwitchToOverheadCamera sets isReadyToPlay 1.5 s later.
 			GetComponent<RCCCarControllerV2> ().canControl = false;
 			//小偷被碰撞，使用小偷的脚本执行碰撞动画。
 			other.gameObject.GetComponent<normalRobberMove> ().OnCrash ();
 			other.gameObject.GetComponent<normalRobberMove>().cc.enabled = false;
 
-			DOVirtual.DelayedCall (1.5f, () =>
-				{
-					if(CarParkGameRule.single.userCar.gameObject.name.Contains("car8") == true){
-						CarParkGameRule.single.followCamera.ChangeCameraByName("Camera6");
-					}else{
-						CarParkGameRule.single.followCamera.ChangeCameraByName("Camera2");
-					}
-					isReadyToPlay = true;
-					
-				});
+			cameraSwitchCall = DOVirtual.DelayedCall (1.5f, SwitchToOverheadCamera);
 			// The false argument is DOTween's ignoreTimeScale, so this call follows
 			// Time.timeScale, unlike the 1.5 s call above.
-			DOVirtual.DelayedCall (1.5f + policePointDelay, () =>
-			                       {
-				Destroy (policePoint);
-				print ("policePoint has been destoryed");
-				hasCheckThief = false;
+			finishCrashCall = DOVirtual.DelayedCall (1.5f + policePointDelay, FinishCrash, false);
+		}
+	}
 
-				CarParkGameRule.single.ThiefNum--;
-				CarParkGameRule.single.ThiefCatch++;
-				ThiefRoadContorller._instance.RunAllRobbers();
+	//碰撞1.5秒后切换镜头，并让Update生成俯视视角。
+	void SwitchToOverheadCamera () {
+		cameraSwitchCall = null;
 
-				if (CarParkGameRule.single.ThiefNum == 0) {
-					CarParkGameRule.single.CheckMission ();
-				}
+		if(CarParkGameRule.single.userCar.gameObject.name.Contains("car8") == true){
+			CarParkGameRule.single.followCamera.ChangeCameraByName("Camera6");
+		}else{
+			CarParkGameRule.single.followCamera.ChangeCameraByName("Camera2");
+		}
+		isReadyToPlay = true;
+	}
 
-			}, false);
+	//俯视视角结束：销毁视角，计数，重新启动逃犯。
+	void FinishCrash () {
+		finishCrashCall = null;
+
+		Destroy (policePoint);
+		print ("policePoint has been destoryed");
+		hasCheckThief = false;
+
+		CarParkGameRule.single.ThiefNum--;
+		CarParkGameRule.single.ThiefCatch++;
+		ThiefRoadContorller._instance.RunAllRobbers();
+
+		if (CarParkGameRule.single.ThiefNum == 0) {
+			CarParkGameRule.single.CheckMission ();
 		}
+	}
+
+	void OnDisable () {
+		CancelCrash ();
+	}
+
+	// Abandons a crash in progress: the pending steps never run, the thief is not counted and the
+	// robbers are not restarted. Does nothing when no crash is in progress.
+	public void CancelCrash () {
+		if (!hasCheckThief) {
+			return;
+		}
+
+		if (cameraSwitchCall != null && cameraSwitchCall.IsActive ()) {
+			cameraSwitchCall.Kill ();
+		}
+		cameraSwitchCall = null;
+
+		if (finishCrashCall != null && finishCrashCall.IsActive ()) {
+			finishCrashCall.Kill ();
+		}
+		finishCrashCall = null;
+
+		isReadyToPlay = false;
+		if (policePoint != null) {
+			Destroy (policePoint);
+		}
+		policePoint = null;
+		hasCheckThief = false;
 	}
 
 	public void FixPosition(){//在碰撞瞬间将自己的坐标校准到被撞击的Road上
